The level-loading code in MahjongLevels repeats itself. `initializeLevels` has two nearly identical scanning loops for double-sided and single-sided levels, each with its own counter. `calcCurrentSize` rebuilds two ten-slot lookup tables on every call and fills them index by index, which buries the actual sizing rule. Any change to the scanning rule or the size tables has to be made twice or found in a wall of assignments. I'd like this code simplified so the scanning happens in one place and the size tables read as data. Discovered levels, their order and their computed sizes must not change.

Today `initializeLevels` creates both lists and then runs two `while` loops. The first uses `counter` and the prefix "d", the second uses `counter_2` and the prefix "s". Each loop calls `readCurrentLevel("Levels/"+prefix+n)` until it returns false, then builds an entry from `currentName` and `currentSize`, with `solved` set to false. The only real differences are the prefix and whether a `DualLevel` or a `SingleLevel` gets built. The counting, the resource path and the stop condition are copied, so a change to how files are numbered or found has to be made twice and kept in sync by hand.

`calcCurrentSize` has a separate kind of noise. It allocates `A` and `B` as `new float[10]` on every call and fills slots 2 to 9 with sixteen separate assignments. It first picks the larger of `w` and `h` with an if/else into `temp`, and only after the tables are filled truncates it to an index and computes `B[side] - A[side]*(l-1)`. The tables never change, so rebuilding them is pointless work, and the formula sits at the bottom of a long block where it is easy to miss.

For the tables, I'll make two `static readonly float[]` fields next to the other fields. They keep the same ten slots, with zeros at indices 0 and 1, because those were the default values of the freshly allocated arrays before. Every index now holds exactly the value it held before. An index of 10 or more still throws an index-out-of-range error, the same as now, so I'm not adding any clamping. A comment above the fields says what each table means: the base size per larger side, and the shrink per extra layer. I'll name them after that meaning, because the single letters tell a reader nothing.

To pick the larger side I'll use `Mathf.Max(w, h)` in place of the if/else. `UnityEngine` is already imported and its types are already used in the file. When `w >= h` the old code took `w`, and when `h` is larger it took `h`. `Mathf.Max` returns the same value in both cases, including ties. The inputs come from `int.Parse`, so NaN cannot reach this point. `readCurrentLevel` passes the parsed height and width in swapped positions, but taking the maximum is symmetric, so the result does not depend on that order. I'm leaving that call alone.

For the scanning, I'll write one generic helper. It takes the list to fill, the prefix, and a `System.Func<string, T>` that turns a file name like "d1" into an entry. It owns the counter, the "Levels/" path and the loop that ends on a missing file. `initializeLevels` then calls it twice, with a lambda that builds a `DualLevel` or a `SingleLevel`. Each lambda reads `currentName` and `currentSize` when it runs, which is right after `readCurrentLevel` has loaded that file. That matches what the loop body does now. I'm writing `System.Func` fully qualified, the same way the class uses `System.Serializable`, so I don't need a new using directive.

I also considered a helper that builds a new list and returns it. That would change one corner of the behaviour. If parsing a malformed file throws while the double-sided levels are being scanned, `SingleLevels` is currently already a fresh empty list, and `DualLevels` already holds the entries read before the bad file. With assign-on-return, both fields would keep whatever they held before. So `initializeLevels` still creates both lists first, as it does now, and the helper fills the list it is given. That keeps even the failure path the same.

I also considered folding the two level types into one factory path. `DualLevel` and `SingleLevel` are defined elsewhere, and I can't assume they share a base type, so I'm keeping the construction in each lambda. Each lambda explicitly sets `solved = false`, as the current code does.

Here is a worked example for the sizes. Take a double-sided level with 2 layers whose larger side is 2. The old code sets `temp` to 2 and computes 2.9 - 0.117*(2-1) = 2.783. The new code sets `side` to 2 and reads the same two table entries, giving 2.783. Take a single-sided level with 1 layer and sides 2 and 2. Both versions give 2.9 - 0.117*0 = 2.9. Take a level with 3 layers, width 3 and height 5. The old code picks `h`, so it uses 1.2 - 0.024*2 = 1.152. `Mathf.Max(3, 5)` is 5, and the result is again 1.152.

For discovery, suppose the resources hold d1, d2, s1 and s2, and nothing more. The helper tries d1 and d2, stops at the missing d3, and then does the same for s1, s2 and s3. That yields fileNames "d1", "d2" and "s1", "s2" in that order, just like the two separate counters did. If there are no "s" files at all, the first read fails and `SingleLevels` stays an empty list.

The existing tests already pin down what matters here: the discovered file names and their order, the level name taken from the first line of the file, the sizes 2.9 - 0.117, 1.49 - 0.035 and 2.9, and a false result for a missing file. All of them should pass unchanged. One case worth adding is a level whose height is larger than its width, so the maximum is taken from the other argument and that path through `Mathf.Max` is covered too. The public surface stays the same: the two lists, `calcCurrentSize`, `readCurrentLevel` and `initializeLevels`.

@@ -11,37 +11,15 @@
 		int currentWidth;
 		int currentHeight;
 		float currentSize;
+		// indexed by the larger side of the level (2..9): base tile size and shrink per extra layer
+		static readonly float[] SizeBase = {0f, 0f, 2.9f, 1.98f, 1.49f, 1.2f, 1f, 0.86f, 0.75f, 0.68f};
+		static readonly float[] SizeShrink = {0f, 0f, 0.117f, 0.062f, 0.035f, 0.024f, 0.018f, 0.014f, 0.011f, 0.010f};
 		/// <summary>
 		/// Calulate the size of current loaded level form .txt
 		/// </summary>
 		public void calcCurrentSize(float l, float w, float h){
-			float temp;
-			if(w >= h){
-				temp = w;
-			} else {
-				temp = h;
-			}
-			float[] A = new float[10];
-			A[2] = 0.117f;
-			A[3] = 0.062f;
-			A[4] = 0.035f;
-			A[5] = 0.024f;
-			A[6] = 0.018f;
-			A[7] = 0.014f;
-			A[8] = 0.011f;
-			A[9] = 0.010f;
-			
-			float[] B = new float[10];
-			B[2] = 2.9f;
-			B[3] = 1.98f;
-			B[4] = 1.49f;
-			B[5] = 1.2f;
-			B[6] = 1f;
-			B[7] = 0.86f;
-			B[8] = 0.75f;
-			B[9] = 0.68f;
-
-			currentSize = B[(int)temp] - (A[(int)temp]*((int)l-1));
+			int side = (int)Mathf.Max(w, h);
+			currentSize = SizeBase[side] - (SizeShrink[side]*((int)l-1));
 		}
 		
 		/// <summary>
@@ -63,31 +41,38 @@
 		}
 		
 		/// <summary>
+		/// Read Levels/prefix1, Levels/prefix2, ... until one is missing and add an entry for each.
+		/// </summary>
+		void collectLevels<T>(List<T> into, string prefix, System.Func<string, T> makeLevel){
+			int counter = 1;
+			while(readCurrentLevel("Levels/"+prefix+counter)){
+				into.Add(makeLevel(prefix+counter));
+				counter++;
+			}
+		}
+		
+		/// <summary>
 		/// Find all game maps in /Resources/Levels.
 		/// </summary>
 		public void initializeLevels(){
 			DualLevels = new List<DualLevel>();
 			SingleLevels = new List<SingleLevel>();
-			int counter = 1;
-			int counter_2 = 1;
-			while(readCurrentLevel("Levels/d"+counter)){
+			collectLevels<DualLevel>(DualLevels, "d", file => {
 				DualLevel dual = new DualLevel();
-				dual.fileName = "d"+counter;
+				dual.fileName = file;
 				dual.levelName = currentName;
 				dual.solved = false;
 				dual.size = currentSize;
-				DualLevels.Add(dual);
-				counter++;
-			}
-			while(readCurrentLevel("Levels/s"+counter_2)){
+				return dual;
+			});
+			collectLevels<SingleLevel>(SingleLevels, "s", file => {
 				SingleLevel single = new SingleLevel();
-				single.fileName = "s"+counter_2;
+				single.fileName = file;
 				single.levelName = currentName;
 				single.solved = false;
 				single.size = currentSize;
-				SingleLevels.Add(single);
-				counter_2++;
-			}
+				return single;
+			});
 		}
 	}
 }
